When a RowExtraInfoDTO receives a reply through ParseXml, only the root element is mapped onto the object. A reply carrying several RowExtraInfo elements still completes, but its items never reach the caller, and the public ListOutput property stays empty-handed. After a successful parse, ListOutput should hold every item of the reply in document order, available to completion handlers, whether the reply is one item or many. A reply without items should give an empty list, and a reply that fails to parse should leave null. ID, Name, Value and the static GetList must behave as today.

The object has two ways in. ParseXml takes a raw reply, strips the namespaces from the root, passes that root to ParseXElement and raises completion or failure. The static GetList takes an element and returns an item for each RowExtraInfo element below it, with no events. The class also declares a public ListOutput property, which suggests that the event-driven path is meant to deliver lists too, but nothing in ParseXml ever assigns it.

The consequence is a quiet loss. Take a reply whose root is Rules and which holds two RowExtraInfo elements, with ID 1, Name A, Value x and ID 2, Name B, Value y. ParseXml hands Rules itself to ParseXElement, which probably looks for ID, Name and Value directly under it and falls back to defaults. If so, completion is raised on an object with ID 0 and empty strings, while ListOutput is still null. The handler is told that all went well and has no route to either item.

What I want is for the same reply to finish with ListOutput holding two items, 1/A/x and then 2/B/y, before completion is raised. The order matters: a handler runs inside RaiseOnComplete, so filling the list afterwards would be too late. The object's own ID, Name and Value stay as they are now, because the root still goes through ParseXElement first and its result still decides between completion and failure.

The tempting shortcut is to assign GetList(root) to ListOutput. That covers the wrapped case but fails on the one ParseXml already serves, a reply that is a single item. Descendants excludes the element it starts from, so a root RowExtraInfo with ID 7, Name N and Value v would fill the object correctly and yet give an empty list. Callers would then have to know the shape of the reply before deciding where to look, which defeats the purpose of the property.

Changing GetList to include its starting element would fix that, but it would also change what a public method returns. ServiceAPI's own GetList passes the stripped root of a parsed reply straight to it and wraps the result for its callers, so a root RowExtraInfo would suddenly appear in a list that excludes it today. I keep GetList on Descendants and give ParseXml its own collection step based on DescendantsAndSelf. With the ID 7 reply, the object still carries 7, N and v, and ListOutput holds one item with the same values.

There is a third shape to settle. ParseXml never checks the root's name, so a single item under some other root name is accepted now. I don't want the list to be stricter than the object it belongs to. When no RowExtraInfo element exists anywhere, root included, and the root has at least one direct child named ID, Name or Value, the root counts as the item. When it has none of those, it is an empty wrapper and the list is empty. An empty Rules element therefore gives a list of zero items, not one blank item, and a handler can tell that there is nothing to show.

That fallback must not apply as soon as a real item element is present. A wrapper could carry an ID of its own beside its RowExtraInfo children, and counting it as well would put a false entry in front of the real ones. Testing on the number of matching elements, not the number successfully parsed, keeps this right even when an item element turns out to be unreadable: the wrapper still isn't promoted in its place.

For the single-item case I create a separate item and do not put the object into its own ListOutput. A self-reference would save one small allocation but make the object graph cyclic, which is a nuisance for anything that walks or serialises it. It would also mean that reusing the object for another reply changes an entry in a list that someone may have kept.

Reuse raises the question of stale data as well. If ParseXml runs a second time and the new text is malformed, XDocument.Parse throws and the catch raises the failure with the exception. Without a reset, ListOutput would still show the previous reply's items next to that failure. Clearing it as the first step inside the try gives null for an unreadable reply, distinct from the empty list of a readable reply with no items. The same holds when ParseXElement returns false, since the list is only assigned in the success branch.

The loop that creates an item, maps it and keeps it only on success is now needed by both paths, so I move it into one private helper that takes a sequence of elements. GetList calls it from inside its existing try, so a null argument still throws there and still ends in a null return. An element that cannot be mapped is still left out of GetList's result, and ListOutput follows the same rule: the remaining items arrive and completion is still raised. Turning one bad item into a failure would make replies fail that complete today. The element name moves into one private constant shared by the two searches.

The other thing to keep in step is the documentation. The opening comment describes ParseXml as handling one item, which stops being true, and the property needs to say what null and empty mean. The summary on ParseXml should mention both the clearing and the moment of filling. No public signature changes, so code that reads Name and Value, such as the match rules view model, compiles as before.

Tests should pin the two-item reply with its order, the single RowExtraInfo root, a single item under another root name, the empty wrapper, and a wrapper with its own ID beside real items. One case should read ListOutput from within a completion handler, and one should parse a good reply and then malformed text on the same object and expect null. For GetList, a root RowExtraInfo without nested ones must still return an empty list, and a null argument must still return null. What base.ParseXml does with the raw text still has to be checked, but its call keeps its argument and its place ahead of the parsing.

@@ -1,8 +1,10 @@
 /*
  * Maps XML about row extra information into objects that each hold an integer ID and a Name/Value
- * string pair. ParseXml handles a reply that holds one item and reports the outcome through the
- * inherited completion and failure events. The static GetList turns every matching element of a
- * reply into a list and raises no events. Both use ParseXElement to map a single element.
+ * string pair. ParseXml handles a reply that holds one item or many: it maps the root onto the
+ * object itself, collects every item of the reply in ListOutput, and reports the outcome through
+ * the inherited completion and failure events. The static GetList turns every matching element
+ * below a given element into a list and raises no events. Both use ParseXElement to map a single
+ * element.
  */
 namespace TALTENEX.Fodbold.BLL.DAL.AppService.DTO
 {
@@ -16,10 +18,20 @@
 
     public class RowExtraInfoDTO : BaseDTO
     {
+        /// <summary>
+        /// Name of the element that holds one item, inside a list reply or on its own.
+        /// </summary>
+        private const string ItemElementName = "RowExtraInfo";
+
         public int ID { get; set; }
         public string Name { get; set; }
         public string Value { get; set; }
 
+        /// <summary>
+        /// Every readable item of the last reply given to ParseXml, in document order. Null before
+        /// the first reply and when the reply could not be parsed, empty when it holds no item.
+        /// ParseXElement and GetList do not fill it.
+        /// </summary>
         public List<RowExtraInfoDTO> ListOutput { get; set; }
 
         public RowExtraInfoDTO()
@@ -31,17 +43,22 @@
         /// base.ParseXml runs on the raw reply first. The root is then stripped of namespaces so
         /// that the unqualified child names in ParseXElement match. Malformed XML throws inside the
         /// try and ends as a failure that carries the exception. A false result from ParseXElement
-        /// ends as a failure without an exception.
+        /// ends as a failure without an exception. ListOutput is cleared first and filled just
+        /// before completion is raised, so a handler can read it, and a reply that fails to parse
+        /// leaves no items from an earlier one.
         /// </summary>
         protected override void ParseXml(string serviceResponse)
         {
             try
             {
+                this.ListOutput = null;
                 base.ParseXml(serviceResponse);
 
                 this.xdoc = XDocument.Parse(serviceResponse);
-                if (this.ParseXElement(this.xdoc.Root.StripNameSpaces()))
+                XElement root = this.xdoc.Root.StripNameSpaces();
+                if (this.ParseXElement(root))
                 {
+                    this.ListOutput = GetReplyList(root);
                     this.RaiseOnComplete();
                 }
                 else
@@ -53,6 +70,25 @@
             {
                 this.RaiseOnFailure(ex, "Parsing error");
             }
+        }
+
+        /// <summary>
+        /// Collects the items of a whole reply whose root is free of namespaces. Unlike GetList it
+        /// counts the root too, so a reply that is itself a RowExtraInfo element gives an item. A
+        /// root with another name counts only when the reply has no RowExtraInfo element at all and
+        /// the root holds at least one item field. Otherwise it is just a wrapper.
+        /// </summary>
+        private static List<RowExtraInfoDTO> GetReplyList(XElement root)
+        {
+            List<XElement> elements = new List<XElement>(root.DescendantsAndSelf(ItemElementName));
+            if (elements.Count == 0 && HasItemFields(root))
+                elements.Add(root);
+            return ParseItems(elements);
+        }
+
+        private static bool HasItemFields(XElement xe)
+        {
+            return xe.Element("ID") != null || xe.Element("Name") != null || xe.Element("Value") != null;
         }
 
 
@@ -88,19 +124,28 @@
             try
             {
 
-                List<RowExtraInfoDTO> list = new List<RowExtraInfoDTO>();
-                foreach (XElement e in xe.Descendants("RowExtraInfo"))
-                {
-                    RowExtraInfoDTO item = new RowExtraInfoDTO();
-                    if (item.ParseXElement(e))
-                        list.Add(item);
-                }
-                return list;
+                return ParseItems(xe.Descendants(ItemElementName));
             }
             catch (Exception)
             {
             }
             return null;
         }
+
+        /// <summary>
+        /// Maps each element to an item of its own, in the given order. An element that fails to
+        /// parse is left out.
+        /// </summary>
+        private static List<RowExtraInfoDTO> ParseItems(IEnumerable<XElement> elements)
+        {
+            List<RowExtraInfoDTO> list = new List<RowExtraInfoDTO>();
+            foreach (XElement e in elements)
+            {
+                RowExtraInfoDTO item = new RowExtraInfoDTO();
+                if (item.ParseXElement(e))
+                    list.Add(item);
+            }
+            return list;
+        }
     }
 }
